The mode tests only partly check what their comments promise. The smoke test confirms that index.html is named but never looks at any hash value. The pointer audit test checks only the first monitor's capture image. Both should cover every entry the reports list.

In the smoke test the comment says index.html is listed with a hash. The assertion only collects the property names of assetHashes and looks for "index.html". If the report listed an asset with an empty hash, or with nothing useful as its value, the test would still pass. The pointer audit test has the same gap. It reads the wallpaper-sample record and takes sample.GetProperty("monitors")[0]. It then checks that this one image name is among the files in the audit-captures-* folder. With two monitors, a sample whose second image was never written would pass unnoticed, and a sample whose monitors array is empty would fail only because [0] throws, rather than naming the problem.

I want both checks to walk the whole collection. In the smoke test I enumerate assetHashes once into an array. The existing index.html check then runs on its names, and Assert.All checks that every value is a non-empty string. The hash values are probably plain strings. If one were not a string, GetString would throw and the test would fail, which is the right result. In the audit test I collect the capture folder's file names once. I assert that monitors is not empty, then require every monitor's image to be among those names. I prefer Assert.All over a hand-written loop because xunit then reports which entry failed.

These changes keep every current check. "index.html" must still be present, the captures folder must still be single, and the first monitor's image is still covered, because it is one of all the monitors. A report whose assetHashes holds "index.html": "" passes today and fails after the change. A sample with two monitors where only the first image exists also passes today and fails after. When there is one monitor whose image is present, the result is the same as now.

I also adjust the two comments so they describe what is now checked.

@@ -26,12 +26,14 @@
         using var program = new ProgramProcess(ProgramProcess.Built, home, "--smoke-test", report, "--data-dir", home.File("data"));
         Assert.True(program.Exited(60_000));
         var result = JsonDocument.Parse(File.ReadAllText(report)).RootElement;
-        // The local checks fail, while both isolation flags are true and index.html is listed with
-        // a hash.
+        // The local checks fail, while both isolation flags are true and every listed asset,
+        // index.html among them, has a non-empty hash.
         Assert.False(result.GetProperty("localChecksPassed").GetBoolean());
         Assert.True(result.GetProperty("automaticUpdatesIsolated").GetBoolean());
         Assert.True(result.GetProperty("desktopWheelHookIsolated").GetBoolean());
-        Assert.Contains("index.html", result.GetProperty("assetHashes").EnumerateObject().Select(item => item.Name));
+        var hashes = result.GetProperty("assetHashes").EnumerateObject().ToArray();
+        Assert.Contains("index.html", hashes.Select(item => item.Name));
+        Assert.All(hashes, item => Assert.False(string.IsNullOrEmpty(item.Value.GetString())));
         // The stand-in moves no window, so the dock's placement cannot be read back.
         Assert.Contains("Notch befindet sich nicht am oberen Bildschirmrand.", result.GetProperty("error").GetString());
         // The data folder named on the command line does not exist after the run.
@@ -87,9 +89,12 @@
         var sample = records.First(record => record.GetProperty("kind").GetString() == "wallpaper-sample");
         Assert.Equal("startup", sample.GetProperty("label").GetString());
         // The captures go into the single audit-captures-* folder in the home folder, which holds
-        // the image the sample names.
+        // the image of every monitor the sample names.
         var captures = Directory.GetDirectories(home.Path, "audit-captures-*").Single();
-        Assert.Contains(sample.GetProperty("monitors")[0].GetProperty("image").GetString(), Directory.GetFiles(captures).Select(Path.GetFileName));
+        var images = Directory.GetFiles(captures).Select(Path.GetFileName).ToArray();
+        var monitors = sample.GetProperty("monitors").EnumerateArray().ToArray();
+        Assert.NotEmpty(monitors);
+        Assert.All(monitors, monitor => Assert.Contains(monitor.GetProperty("image").GetString(), images));
         Assert.Equal("audit-complete", records.Last().GetProperty("kind").GetString());
     }
 
